Starting an OLED upgrade and saving the warning settings are the only operations here that cannot be awaited. Both block the calling thread for every try. The upgrade case also blocks while the file is hashed and uploaded, which can freeze a window that starts it. Please provide awaitable versions of both operations. They should follow the same retry and remote-report rules and return the same codes. The current synchronous calls must keep their signatures and results. Exceptions from hashing or uploading may arrive wrapped in an AggregateException, as exceptions from the upgrade request already do.

Today DoOledUpgrade(filePath, out taskId, out progress) runs everything on the caller's thread. Each try hashes the file and calls UploadTemporaryFile, which is synchronous and returns the server path through an out parameter. It then calls the three-argument DoOledUpgrade overload, which returns a task, and blocks on r.Wait(). SetWarningSetting(warning) has the same shape. Each try calls the task-returning SetWarningSetting overload and waits on it with r.Wait(). Every other operation in this part of the class is an async method that awaits its HTTP call with ConfigureAwait(false), so these two are the exceptions.

This matters because of who calls them. The upload window's view model returns the result of the synchronous DoOledUpgrade directly. The whole sequence therefore runs on whatever thread asks for it: hashing, uploading, the upgrade request, and up to TryTimes - 1 repeats after ConnectionFail. On a UI thread that is a freeze that grows with file size and retry count. There is also no awaitable entry point that a caller could use instead.

I want awaitable forms, DoOledUpgradeAsync(filePath) and SetWarningSettingAsync(warning), that hold the retry loop and the remote-queue reporting. The existing synchronous methods keep their signatures and become thin wrappers that wait on the async forms. The upload window and anything else that relies on the out parameters keeps working. The tests call the three-argument SetWarningSetting overload, and that overload is untouched.

The code suggests two other ways to do this, and I reject both. I could copy the loop into a second async method and leave the synchronous one alone. That would put two copies of the retry, SetUrlFail/SetUrlOk and queue rules side by side, and they would drift apart. I could instead make the async form a Task.Run around the current synchronous method. That would still hold a pool thread across the whole sequence, including the upgrade request, which is already asynchronous. It would also keep the r.Wait() inside. Moving the loop into the async method and waiting once, in the wrapper, keeps one copy of the rules.

UploadTemporaryFile cannot be awaited. To keep an awaiting caller from being held by the file work, I run the hash and the upload together inside Task.Run and await it with ConfigureAwait(false). The lambda assigns md5Hash and passes magerPath as an out argument. That is legal because both are locals of the enclosing method, not out parameters of it. They are declared inside the loop body, so each try captures fresh variables. The compiler does not count assignments inside a lambda for definite assignment, so both start as null. After the await, the upload result and both values are in place exactly as before. The same hash still goes to the upload and into MD5Code.

For the async return type I use JalnoRoDoTaskResult, the type that the three-argument overload and GetOledUpgradeProgress already return. Its ReturnData is preset to a new CzGetTaskProgressResponseData, the same way GetOledUpgradeProgress presets it. When the upgrade reply is Ok, ReturnData is replaced by the reply's ReturnData. That is the object the synchronous code reads TaskId and Progress from today. The wrapper copies TaskId and Progress into the out parameters only when the code is Ok. On any failure they stay at 0, as the old comment promised, and I rewrite that comment to describe ReturnData.

Inside the async method I keep a local EErrorCode named rst. The ConnectionFail checks, the SetUrlFail and SetUrlOk calls, the breaks and the queue block then read exactly as they do now. The result's ErrorCode is written once, after the queue entry is made. The NoMatchSign path sets the code and returns before any try or queue entry, as it does today.

Deadlocks need a check. The wrapper blocks on the async task. If it is called on a thread with a synchronization context, any continuation that tried to return there would hang. Both awaits in DoOledUpgradeAsync use ConfigureAwait(false), and so does the await in SetWarningSettingAsync. Only the code before the first await runs on the caller's thread: the sign lookup, the connection and the first URL values. That is what ran there before. Today's r.Wait() carries the same dependence on the overloads not capturing the context. That dependence probably holds, because the rest of the class uses ConfigureAwait(false), but it still has to be checked in those overloads.

Exceptions change in one caller-visible way. An exception from the upgrade request used to escape as an AggregateException from r.Wait(). Now the await rethrows the inner exception, which faults the outer task, and the wrapper's task.Wait() wraps it again. The synchronous caller still gets an AggregateException around the same inner exception. An exception from Md5Helper or UploadTemporaryFile used to escape the synchronous method unwrapped. Now it faults the task, so the synchronous caller sees it inside an AggregateException and an awaiting caller sees it plain. The task states this. In both forms an exception still skips the queue entry, as it does today.

SetWarningSettingAsync keeps the loop body. It replaces the blocking call with rst = await SetWarningSetting(conn.BaseUrl, conn.ApiToken, warning).ConfigureAwait(false). Only ConnectionFail retries, any other code breaks with the overload's result, and one CmSetWarningConfig entry is queued in RemoteAgent mode. The wrapper waits and returns task.Result. An exception from the overload again reaches synchronous callers as an AggregateException around the same inner exception.

Take TryTimes of 2, where the first upload returns ConnectionFail, the second returns Ok, and the upgrade reply is Ok with TaskId 42 and Progress 5. Today the call returns Ok with taskId 42 and progress 5, after one SetUrlFail and two SetUrlOk calls, and queues CmHubUpgrade with ReturnCode Ok and Progress 5. Under the new lines the synchronous call gives the same code, out values and queue entry. DoOledUpgradeAsync yields ErrorCode Ok with ReturnData.TaskId 42.

With TryTimes of 0, today's method runs no try. It returns Ok with taskId and progress at 0, and in RemoteAgent mode it queues Ok with Progress 5. The new async method also leaves rst at Ok and queues the same entry, and its ReturnData is the preset object. Because the code is Ok, the wrapper copies TaskId and Progress from that preset, which are probably the defaults of 0. I should confirm that CzGetTaskProgressResponseData does not initialise them to something else. If the upgrade reply is Ok but carries a null ReturnData, the old method throws a NullReferenceException while reading TaskId. The wrapper does the same, directly after the wait, and an awaiting caller gets a null ReturnData.

Tests should check several things. The synchronous and async upgrade forms return the same code and task id for the same replies. The out parameters stay 0 for every non-Ok code. Exactly one queue entry appears per call, with Progress 5 only on Ok. SetWarningSetting retries only on ConnectionFail and returns the overload's result otherwise. The existing three-argument SetWarningSetting test stays as it is.

@@ -175,17 +175,40 @@
         /// <summary>
         /// The file is uploaded first and then the upgrade is started from the path the upload
         /// returned. The task id and starting progress come back through the out parameters.
+        /// This blocks the calling thread until DoOledUpgradeAsync has finished, and any exception
+        /// from it surfaces as an AggregateException.
         /// </summary>
         public EErrorCode DoOledUpgrade(string filePath, out long taskId, out int progress)
         {
-            EErrorCode rst = EErrorCode.Ok;
             taskId = 0;
             progress = 0;
+            Task<JalnoRoDoTaskResult> task = DoOledUpgradeAsync(filePath);
+            task.Wait();
+            EErrorCode rst = (EErrorCode)task.Result.ErrorCode;
+            // The out parameters are filled only on success, so any error leaves them at 0.
+            if (rst == EErrorCode.Ok)
+            {
+                taskId = task.Result.ReturnData.TaskId;
+                progress = task.Result.ReturnData.Progress;
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// The awaitable form of the upgrade start, with the same retry and reporting rules. When
+        /// the code is Ok, ReturnData carries the task id and starting progress.
+        /// </summary>
+        public async Task<JalnoRoDoTaskResult> DoOledUpgradeAsync(string filePath)
+        {
+            JalnoRoDoTaskResult result = new JalnoRoDoTaskResult();
+            // Preset so callers get a non-null data object even when every try fails.
+            result.ReturnData = new CzGetTaskProgressResponseData();
+            EErrorCode rst = EErrorCode.Ok;
             JalnoRoSign sign = MagerScreenManage.Instance.GetCurrentSign();
             if (sign == null)
             {
-                rst = EErrorCode.NoMatchSign;
-                return rst;
+                result.ErrorCode = (int)EErrorCode.NoMatchSign;
+                return result;
             }
             CzConnectInfo conn = sign.GetScreenConnection();
             int tryTimes = conn.TryTimes;
@@ -193,12 +216,17 @@
             {
                 // The hash is taken again on every try. The same value goes with the upload and
                 // into MD5Code, so both requests describe the same file content.
-                string md5Hash = Md5Helper.GetMD5WithFilePath(filePath);
-                string magerPath;
+                string md5Hash = null;
+                string magerPath = null;
                 // magerPath is the path handed back by the upload, and the upgrade request names
                 // it. ConnectionFail retries from the upload step, while any other error ends the
-                // loop.
-                rst = UploadTemporaryFile(conn.BaseUrl, conn.ApiToken, filePath, Path.GetFileName(filePath), md5Hash, out magerPath);
+                // loop. Hashing and uploading run on a pool thread, so an awaiting caller is not
+                // held up by the file work.
+                rst = await Task.Run(() =>
+                {
+                    md5Hash = Md5Helper.GetMD5WithFilePath(filePath);
+                    return UploadTemporaryFile(conn.BaseUrl, conn.ApiToken, filePath, Path.GetFileName(filePath), md5Hash, out magerPath);
+                }).ConfigureAwait(false);
                 if (rst == EErrorCode.ConnectionFail)
                 {
                     conn.SetUrlFail();
@@ -215,14 +243,12 @@
                 JalnoRoOledUpgradeParam param = new JalnoRoOledUpgradeParam();
                 param.FilePath = magerPath;
                 param.MD5Code = md5Hash;
-                var r = DoOledUpgrade(conn.BaseUrl, conn.ApiToken, param);
-                // Wait blocks the calling thread until the request finishes. An exception from the
-                // task would surface as an AggregateException, and nothing in this method catches
-                // it.
-                r.Wait();
-                rst = (EErrorCode)r.Result.ErrorCode;
+                JalnoRoDoTaskResult r = await DoOledUpgrade(conn.BaseUrl, conn.ApiToken, param).ConfigureAwait(false);
+                // Nothing in this method catches an exception from the request. It faults the
+                // returned task, and the blocking wrapper then surfaces it as an AggregateException.
+                rst = (EErrorCode)r.ErrorCode;
                 // Only ConnectionFail repeats the whole upload and upgrade sequence. Any other
-                // error stops with that code and leaves taskId and progress at 0.
+                // error stops with that code and leaves ReturnData as the preset empty object.
                 if (rst == EErrorCode.ConnectionFail)
                 {
                     conn.SetUrlFail();
@@ -236,8 +262,7 @@
                         break;
                     }
                 }
-                taskId = r.Result.ReturnData.TaskId;
-                progress = r.Result.ReturnData.Progress;
+                result.ReturnData = r.ReturnData;
                 break;
             }
             if (conn.RequestMode == (byte)ERemoteMode.RemoteAgent)
@@ -257,7 +282,8 @@
                 }
                 RemoteRequestQue.Enqueue(param);
             }
-            return rst;
+            result.ErrorCode = (int)rst;
+            return result;
         }
 
         /// <summary>
@@ -740,7 +766,21 @@
             return rst;
         }
 
+        /// <summary>
+        /// This blocks the calling thread until SetWarningSettingAsync has finished, and any
+        /// exception from it surfaces as an AggregateException.
+        /// </summary>
         public JalnoRoGetWarningSettingResult SetWarningSetting(CzWarningConfig warning)
+        {
+            Task<JalnoRoGetWarningSettingResult> task = SetWarningSettingAsync(warning);
+            task.Wait();
+            return task.Result;
+        }
+
+        /// <summary>
+        /// The awaitable form of SetWarningSetting, with the same retry and reporting rules.
+        /// </summary>
+        public async Task<JalnoRoGetWarningSettingResult> SetWarningSettingAsync(CzWarningConfig warning)
         {
             JalnoRoGetWarningSettingResult rst = new JalnoRoGetWarningSettingResult();
             // This preset code is returned when no try runs, and ReturnData then stays unset.
@@ -755,11 +795,8 @@
             int tryTimes = conn.TryTimes;
             for (int n = 0; n < tryTimes; n++)
             {
-                // The async overload is waited on synchronously, so this method blocks its caller
-                // for each try.
-                var r = SetWarningSetting(conn.BaseUrl, conn.ApiToken, warning);
-                r.Wait();
-                rst = r.Result;
+                // The overload is awaited, so only the blocking wrapper above holds up its caller.
+                rst = await SetWarningSetting(conn.BaseUrl, conn.ApiToken, warning).ConfigureAwait(false);
 
                 // Only ConnectionFail is retried. Any other code, error or not, ends the loop with
                 // the overload's result, because rst is replaced by that result on every try.
